The code that turns a text alignment into a position offset spells out all nine alignments one by one, so each horizontal and vertical value is written three times. A correction to, say, the bottom offset has to be made in three places and is easy to miss in one. The IsVisible setter likewise repeats the same hand-over to the sprite text in both of its branches. Please simplify both so that each rule is stated once. Positions, visibility behaviour and the public members must stay exactly as they are today.

The offset code starts from a zero Vector2 and then switches on spriteText.Alignment with nine cases, each assigning both offset.x and offset.y. There are really only two independent questions here: which column the text sits in, and which row. The column decides x as 0, half the width or the full width. The row decides y as 0, minus half the height or minus the full height. Nine cases for three plus three answers means every answer is written three times.

That repetition is the actual weakness. Nothing ties the three bottom cases together, so a change to -availableArea.height in BottomLeft and BottomCenter but not in BottomRight compiles happily and only shows up as one misplaced label. The zero assignments add more noise, because offset is already Vector2.zero before the switch begins. TopLeft in particular does nothing but write zeros over zeros.

I split the decision into two switches over the same alignment value. The first handles x: the three Center cases share one body with availableArea.width / 2.0f, and the three Right cases share one with availableArea.width. The second handles y: the Middle cases share -(availableArea.height / 2.0f), and the Bottom cases share -availableArea.height. Left alignments match nothing in the first switch and Top alignments match nothing in the second, so they keep the initial zero. A short comment above each switch says so, since otherwise a reader may think a case has been forgotten.

I considered doing this arithmetically, taking the enum value modulo three for the column and divided by three for the row. It would be shorter, but it makes the result depend on the declaration order of Alignment, which the present code never relies on. Stacked case labels name every alignment they cover and survive a reordering of the enum. A lookup table of factors would work too, but it is more machinery than two small switches need.

The alignment is read once into a local before the first switch. The present code reads the property once, and keeping it that way means both halves are certain to work from the same value, without my having to check what the getter does. If the value were ever something other than the nine names, the present switch matches nothing and leaves the offset at zero. Two switches without a default behave the same way.

Two examples confirm the equivalence. Take an area 200 wide and 100 high and a transform at (10, 20, 5). With MiddleCenter the present case sets x to 100 and y to -50, giving (110, -30, 5). In the new form MiddleCenter appears in both switches, picks up 100 from the first and -50 from the second, and lands on the same position. With BottomRight the present code gives the offset (200, -100) and the position (210, -80, 5), and the two switches give the same again. TopLeft leaves the transform where it is in both forms.

The final assignment rebuilds the whole position from transform.position.x, y and z only to add two numbers. Adding new Vector3( offset.x, offset.y, 0.0f ) to the position says the same thing directly. I pass the zero for z explicitly rather than lean on a conversion from Vector2, so it stays plain that depth is untouched. The move is still relative to the current position, so running it twice still shifts the text twice; that is existing behaviour, and I leave it alone.

In the IsVisible setter, both branches end with spriteText.IsVisible = base.IsVisible. The only real difference is that the null case first fetches the SpriteText and calls Setup on it. I turn the test round so that the block holds just that preparation, and the hand-over follows once, unconditionally. If spriteText is already set and the value goes from false to true, the component receives true and Setup is not called, as now. If it is null, the order remains fetch, Setup, then visibility, which is what the comment above it describes, so that comment stays true. Should the fetch find nothing, the Setup call still fails at the same point as before.

For callers nothing shifts. NotificationBar and PrpgInventory hold public SpriteTextControl fields and assign Text on them, and neither the type nor that property is involved here. The outer comparison with base.IsVisible stays in place as well, so setting the same value twice still does nothing the second time.

A test should pin the nine alignments as a table against the 200 by 100 area, checking x, y and an unchanged z for each one, because a label stacked under the wrong body is the one mistake this form invites. For visibility, two cases are enough: one with spriteText already present, one with it null beforehand, each checking that the component ends up with the value that was set. The offset code probably needs to be reached through whatever drives the layout, and how best to do that still has to be checked.

@@ -43,54 +43,45 @@
 		
 		Vector2 offset = Vector2.zero;		
 		
-		switch( spriteText.Alignment )
+		Alignment alignment = spriteText.Alignment;
+		
+		// Horizontal part; the left alignments keep x at zero
+		switch( alignment )
 		{
-		// *** Top
-		case Alignment.TopLeft:
-			offset.x = 0.0f;
-			offset.y = 0.0f;
-			break;
+		// *** Center
 		case Alignment.TopCenter:
+		case Alignment.MiddleCenter:
+		case Alignment.BottomCenter:
 			offset.x = availableArea.width / 2.0f;
-			offset.y = 0.0f;
-			break;
-		case Alignment.TopRight:
-			offset.x = availableArea.width;
-			offset.y = 0.0f;
 			break;
 		
+		// *** Right
+		case Alignment.TopRight:
+		case Alignment.MiddleRight:
+		case Alignment.BottomRight:
+			offset.x = availableArea.width;
+			break;
+		}
+		
+		// Vertical part; the top alignments keep y at zero
+		switch( alignment )
+		{
 		// *** Middle
 		case Alignment.MiddleLeft:
-			offset.x = 0.0f;
-			offset.y = -(availableArea.height / 2.0f);
-			break;
 		case Alignment.MiddleCenter:
-			offset.x = availableArea.width / 2.0f;
-			offset.y = -(availableArea.height / 2.0f);
-			break;
 		case Alignment.MiddleRight:
-			offset.x = availableArea.width;
 			offset.y = -(availableArea.height / 2.0f);
 			break;
 			
 		// *** Bottom			
 		case Alignment.BottomLeft:
-			offset.x = 0.0f;
-			offset.y = -availableArea.height;
-			break;
 		case Alignment.BottomCenter:
-			offset.x = availableArea.width / 2.0f;
-			offset.y = -availableArea.height;
-			break;
 		case Alignment.BottomRight:
-			offset.x = availableArea.width;
 			offset.y = -availableArea.height;
 			break;
 		}
 			
-		transform.position = new Vector3( transform.position.x + offset.x,
-								transform.position.y + offset.y,
-								transform.position.z );
+		transform.position += new Vector3( offset.x, offset.y, 0.0f );
 	}
 	
 	// ********************
@@ -126,16 +117,13 @@
 				
 				// While spriteText is still null, the component is fetched here and Setup is
 				// called on it before its visibility is set.
-				if( spriteText != null )
-				{
-					spriteText.IsVisible = base.IsVisible;
-				}
-				else
+				if( spriteText == null )
 				{
 					spriteText = GetComponent<SpriteText>();
 					spriteText.Setup();
-					spriteText.IsVisible = base.IsVisible;					
 				}
+				
+				spriteText.IsVisible = base.IsVisible;
 			}
 		}
 	}
